When the login tab opens, it fills in the stored password only beside the account it belongs to. That pairing breaks as soon as the player changes the account: the filled password stays in its field, now next to a different name, and because the field is masked it is easily taken for the right one.

Once the account no longer matches the one the password was filled in for, the filled password should go, including when the account is emptied with its clear button. A password the player has entered must stay, whatever happens to the account.

The comment in OnOpenPanel states the rule plainly: the stored password is filled in only when the field holds that same account, so a password never appears beside another account. The condition under it enforces this by comparing the account field with LevelManagerLogin.loginAccount. But it does so once, at the moment of opening. Nothing afterwards keeps the rule true, so the word "never" holds only until the first change of the account.

The two places where the account can move away from the filled password both ignore it. OnClearAccountClicked empties the account field and does nothing else. OnInputChange, whose summary says it reacts to any edit, only empties lblErrorNotice. So the cause is not a wrong comparison but a missing one: the panel does not remember that the password in the field came from a fill, nor for which account.

Take a stored account "tester" with the password "secret". The tab opens with both filled in. The player changes the account to "tester2". Under the present lines OnInputChange clears the notice and "secret" stays, so the form now pairs "tester2" with the password of "tester". With the new lines the same edit finds "tester2" unequal to the remembered "tester", sees that the password field still holds the remembered "secret", and empties it. The player sees an empty field and knows a password is needed.

The second example is the one that must not change. The tab opens with "tester" and "secret", the player types "wrongpw" over the password and then changes the account to "tester2". Today "wrongpw" stays, and it has to stay afterwards too, because the player entered it. This rules out the simplest remedy, emptying the password on every account change. It would also punish somebody who fills in the password first and the account second. Only a password that the panel put there itself may be taken away by the panel.

That is why I remember the pair in two private fields, filledAccount and filledPassword. I could compare with LevelManagerLogin.loginAccount and loginPassword again instead, but those describe what is stored now, and a login attempt probably rewrites them while the tab is still open. What matters is what was filled at opening. I also read both values back from the input fields after the assignment, since an input may limit or adjust what it is given, and a later comparison should be made against what the field really holds.

Once the password field differs from the remembered password, the player has taken it over, and the pair is forgotten. From then on account edits leave the password alone, even if the player later types the very same text again. OnClearPasswordClicked forgets the pair directly for the same reason. OnClearAccountClicked runs the check itself after emptying the account, so the button gives the right result whether or not that assignment also raises a change event.

Re-entry needs care. Assigning to an input's value probably raises the same change event as typing, so emptying the password inside the check can lead straight back into OnInputChange. I forget the pair before emptying the field, so the nested call finds no remembered password and returns at once. Opening the tab a second time has a similar trap: the account is written while a pair from the earlier opening could still be remembered. ForgetFilledPassword therefore runs before the account is prefilled, and the new pair is noted only after the password is in place.

Callers that drive the panel from code keep working. The start-up code sets the account first, then the password, then calls OnLoginClicked; a filled password may be dropped at the first step, but the second supplies the one that counts. The existing tests replace the password while the account stays "tester", which only makes the panel forget its fill. I considered testing the pair at login instead, but the player would then learn of the problem late, and a password set deliberately from code could be mistaken for the old fill.

One consequence is worth accepting knowingly. If the player alters the account and then types the old name back, the password is not filled in again; opening the tab again goes through the normal prefill. Refilling while somebody types would make text appear in a masked field without being asked for, which is more surprising than having to enter it. It still has to be checked that the account input in the scene is wired to OnInputChange; its summary suggests that it is.

A test should open the tab with a stored pair, change the account and expect an empty password, and do the same through OnClearAccountClicked. It should also replace the password first, change the account, and expect the replacement to survive. A last case should open the tab twice with the same stored pair and expect the password to be filled in both times.

@@ -1,6 +1,7 @@
 /*
  * Login tab. On opening, it collapses the account drop-down and prefills the account and password
- * from LevelManagerLogin. On login, it validates both fields before passing them to SetLoginState
+ * from LevelManagerLogin. A prefilled password is emptied again when the account beside it
+ * changes. On login, it validates both fields before passing them to SetLoginState
  * as a normal login; the register button switches the parent tab.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public UILoginAndRegistpanel parentPanel;
 
+    // The account and password that OnOpenPanel last filled in together. Both are empty when
+    // nothing was filled in, or once the filled password has been replaced or cleared.
+    private string filledAccount = string.Empty;
+    private string filledPassword = string.Empty;
+
     void Awake()
     {
         UiPhone = this;
@@ -29,6 +35,10 @@
             popupListAccount.OnArrowUpClicked();
         }
 
+        // The pair from an earlier opening is forgotten first, so that prefilling the account is
+        // not taken for an edit of it.
+        ForgetFilledPassword();
+
         // The stored loginAccount is used unless isYKLogin is set or the value is empty; otherwise
         // the last saved account fills the field.
         if(!LevelManagerLogin.isYKLogin && !string.IsNullOrEmpty(LevelManagerLogin.loginAccount))
@@ -41,10 +51,14 @@
         }
 
         // The stored password is filled in only when the field holds that same account, so a
-        // password never appears beside another account.
+        // password never appears beside another account. The pair is remembered, so that this
+        // still holds when the account is changed later.
         if (!string.IsNullOrEmpty(LevelManagerLogin.loginPassword) && popupListAccount.inputAccount.value == LevelManagerLogin.loginAccount)
         {
             inputPassword.value = LevelManagerLogin.loginPassword;
+            // Read back from the inputs, so later comparisons use what the fields really hold.
+            filledAccount = popupListAccount.inputAccount.value;
+            filledPassword = inputPassword.value;
         }
         else
         {
@@ -64,19 +78,55 @@
     public void OnClearAccountClicked()
     {
         popupListAccount.inputAccount.value = string.Empty;
+        DropStaleFilledPassword();
     }
 
     public void OnClearPasswordClicked()
     {
+        ForgetFilledPassword();
         inputPassword.value = string.Empty;
     }
 
     /// <summary>
-    /// Any edit clears the previous error message.
+    /// Any edit clears the previous error message. An edit of the account also empties a password
+    /// that was filled in for another account.
     /// </summary>
     public void OnInputChange()
     {
         lblErrorNotice.text = string.Empty;
+        DropStaleFilledPassword();
+    }
+
+    /// <summary>
+    /// Empties the password field if it still holds the filled password but the account is no
+    /// longer the one it was filled in for.
+    /// </summary>
+    private void DropStaleFilledPassword()
+    {
+        if (string.IsNullOrEmpty(filledPassword))
+        {
+            return;
+        }
+
+        // A password entered by the player stays, whatever account it stands beside.
+        if (inputPassword.value != filledPassword)
+        {
+            ForgetFilledPassword();
+            return;
+        }
+
+        if (popupListAccount.inputAccount.value != filledAccount)
+        {
+            // Forgotten before the field is emptied, because that may call OnInputChange again.
+            ForgetFilledPassword();
+            inputPassword.value = string.Empty;
+        }
+    }
+
+    private void ForgetFilledPassword()
+    {
+        filledAccount = string.Empty;
+        filledPassword = string.Empty;
     }
 
     public void OnLoginClicked()
